The maintenance dashboard report gives counts of overdue and upcoming jobs next to lists that can hold fewer jobs than were counted. Nothing in it says that a list is cut short. It also does not say what the listed work is estimated to cost, how that work divides between maintenance types, or how many scheduled jobs a month left undone. Each consumer has to work these out alone and may pass off a partial sum as the whole. The report should supply these figures itself and make clear which cover listed jobs only. Existing figures must stay as they are.

The report holds two kinds of information about outstanding work: the plain numbers OverdueCount and UpcomingCount, and the lists OverdueItems and UpcomingItems. Nothing relates the one to the other. GetMaintenanceReportQueryHandler takes at most ten records for each of the two lists, while the counts probably cover everything that matched; I still have to check that in the handler. If so, a report can legitimately say fourteen overdue jobs and carry ten, and a reader of the object has to notice the mismatch unaided.

The second gap is money. TotalCost is a single figure on the report, and every listed job has an EstimatedCost, but the report never says what the outstanding work adds up to. A client can sum the list, yet the natural label for that sum is "cost of overdue work", which is wrong as soon as the list is shorter than the count. So the names and the comments matter as much as the arithmetic: the sums have to say they cover listed jobs only, and the number of jobs left out has to sit beside them.

I derive all of this inside the report as read-only properties rather than adding settable ones. Settable properties would need the handler to fill them in, and any place that builds the report without doing so would send zeros that look like real answers. Everything needed is already on the object once its lists and counts are set, so a computed property cannot disagree with them. The handler's object initializers also keep compiling, because no existing property changes its type, name or default.

For the unlisted jobs I subtract the list length from the count and floor the result at zero. Take OverdueCount of 14 with ten entries in OverdueItems. Today the object offers 14 and ten rows, and the reader has to draw the conclusion. With the new property, UnlistedOverdueCount is 4. With a count of 3 and three rows it is 0. The floor covers an object whose list is filled while its count is still 0; a negative number of missing jobs would make no sense there. UnlistedUpcomingCount follows the same rule.

The breakdown by maintenance type takes more thought, since it joins both lists. It would be tempting to join them and call a job overdue when its DaysOverdue is above zero, but a job that passed its due time a few hours ago could well carry zero whole days. Membership of OverdueItems is the report's own verdict, so I tag each job with the list it comes from before grouping and count on that tag. I prefer grouping by type to grouping by priority because Priority is nullable on a job, and a breakdown where many rows might have no key is of little use.

A small example shows the result. Suppose OverdueItems has an Inspection estimated at 1200 and a Repair at 3000, and UpcomingItems has two Inspections at 800 and 500. Today the consumer gets four separate rows. With the new lines ListedOverdueCost is 4200, ListedUpcomingCost is 1300, and WorkloadByType has two entries: Repair with one overdue job, none upcoming and 3000, then Inspection with one overdue, two upcoming and 2500. Both have one overdue job, so the higher estimate decides which comes first.

That order is deliberate. Types with the most overdue jobs come first, and estimated cost breaks ties, because a dashboard should lead with what is already late. Type names are compared exactly as they stand, so two spellings of one type would show as two entries. I leave it like that: tidying names belongs where the records are read, and merging them here would hide an inconsistency that the rows themselves still show.

The compliance trend has the same kind of gap on a smaller scale. A month carries Completed, Total and Percentage, and the number of jobs left undone has to be worked out from the first two. With Completed at 7 and Total at 9 the new Outstanding property gives 2. I floor it at zero too, in case a month ever records more completions than were scheduled. Percentage stays a value that is assigned, so whatever rounding is applied to it today is untouched.

The visible consequence is that serialized reports probably gain fields, because common JSON serializers write read-only properties. That is the aim, and clients that ignore unknown fields are unaffected, though a strict schema or a snapshot of the full response would need updating. Each read of WorkloadByType or of a cost sum computes it afresh, which is cheap for lists this short and keeps the figure right if a list is replaced later. LINQ is now needed in this file, so I import System.Linq explicitly and do not lean on project settings for it.

Tests should pin down the unlisted counts when the count is above, equal to and below the list length, and the two cost sums with both lists filled. For the breakdown they should cover a type that appears in both lists, the tie on overdue jobs, and an overdue job whose DaysOverdue is zero, which must still count as overdue. A freshly constructed report should give zero for each count and sum and an empty breakdown, since the handler also returns one of those.

@@ -1,7 +1,9 @@
+using System.Linq;
+
 namespace NorraTia.Application.DTOs.Maintenance;
 
 /// <summary>
-/// The maintenance dashboard report: cost, compliance and parts KPIs with their breakdowns and lists.
+/// The maintenance dashboard report: cost, compliance, outstanding work and parts KPIs with their breakdowns and lists.
 /// </summary>
 public class MaintenanceDashboardReportDto
 {
@@ -9,6 +11,17 @@
     public int ScheduleCompliance { get; set; }
     public int OverdueCount { get; set; }
     public int UpcomingCount { get; set; }
+
+    /// <summary>
+    /// Jobs counted in <see cref="OverdueCount"/> that <see cref="OverdueItems"/> does not carry.
+    /// </summary>
+    public int UnlistedOverdueCount => Math.Max(0, OverdueCount - OverdueItems.Count);
+
+    /// <summary>
+    /// Jobs counted in <see cref="UpcomingCount"/> that <see cref="UpcomingItems"/> does not carry.
+    /// </summary>
+    public int UnlistedUpcomingCount => Math.Max(0, UpcomingCount - UpcomingItems.Count);
+
     public int TotalParts { get; set; }
     public int LowStockParts { get; set; }
     public decimal PartsValue { get; set; }
@@ -20,6 +33,34 @@
     public List<MaintenanceHistoryItemDto> MaintenanceHistory { get; set; } = new();
     public List<TopCostItemDto> TopCostItems { get; set; } = new();
     public List<ComplianceTrendItemDto> ComplianceTrend { get; set; } = new();
+
+    /// <summary>
+    /// Estimated cost of the jobs in <see cref="OverdueItems"/>; unlisted jobs are not included.
+    /// </summary>
+    public decimal ListedOverdueCost => OverdueItems.Sum(i => i.EstimatedCost);
+
+    /// <summary>
+    /// Estimated cost of the jobs in <see cref="UpcomingItems"/>; unlisted jobs are not included.
+    /// </summary>
+    public decimal ListedUpcomingCost => UpcomingItems.Sum(i => i.EstimatedCost);
+
+    /// <summary>
+    /// The listed overdue and upcoming jobs per maintenance type, most overdue jobs first, then highest cost.
+    /// </summary>
+    public List<MaintenanceTypeWorkloadDto> WorkloadByType => OverdueItems
+        .Select(i => (Item: i, IsOverdue: true))
+        .Concat(UpcomingItems.Select(i => (Item: i, IsOverdue: false)))
+        .GroupBy(x => x.Item.MaintenanceType)
+        .Select(g => new MaintenanceTypeWorkloadDto
+        {
+            MaintenanceType = g.Key,
+            OverdueJobs = g.Count(x => x.IsOverdue),
+            UpcomingJobs = g.Count(x => !x.IsOverdue),
+            EstimatedCost = g.Sum(x => x.Item.EstimatedCost)
+        })
+        .OrderByDescending(w => w.OverdueJobs)
+        .ThenByDescending(w => w.EstimatedCost)
+        .ToList();
 }
 
 /// <summary>
@@ -51,6 +92,17 @@
     public string? PriorityClass { get; set; }
     public string Icon { get; set; } = string.Empty;
     public string Color { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The listed overdue and upcoming jobs of one maintenance type with their combined estimate.
+/// </summary>
+public class MaintenanceTypeWorkloadDto
+{
+    public string MaintenanceType { get; set; } = string.Empty;
+    public int OverdueJobs { get; set; }
+    public int UpcomingJobs { get; set; }
+    public decimal EstimatedCost { get; set; }
 }
 
 /// <summary>
@@ -89,5 +141,11 @@
     public string Month { get; set; } = string.Empty;
     public int Completed { get; set; }
     public int Total { get; set; }
+
+    /// <summary>
+    /// Scheduled jobs of the month that are not completed.
+    /// </summary>
+    public int Outstanding => Math.Max(0, Total - Completed);
+
     public int Percentage { get; set; }
 }
